The guard tour settings object knows its factory values (Automatic mode, a twenty-second flashlight timeout), but only as private field initializers. A settings screen cannot tell whether a device still runs on factory settings, and cannot put the mode and timeout back without hard-coding those values itself or building a throwaway instance to copy them from. We want the defaults exposed for callers to read. We want a way to tell whether the current mode and timeout match them, with a change notification when that answer flips. We also want a single call that restores them while keeping the device identifier. None of this may add anything to the saved JSON.

Right now the class stores three values behind notifying setters. The factory values appear in exactly two places: the `deviceMode` initializer uses `EGuardTourDeviceMode.Automatic` and the `flashlightTimeout` initializer uses `TimeSpan.FromSeconds(20)`. Nothing else in the class can refer to them. A caller who wants the default has to construct a new instance and read the property. Callers in the program already do exactly that: `new GuardTour58Properties().DeviceMode` and `new GuardTour58Properties().FlashlightTimeout` are passed straight to the facade. That works, but it is a roundabout way to name two constants.

The first step is to give those values names. The mode can be a `public const` because it is an enum. The timeout has to be a `public static readonly TimeSpan`. Both field initializers then point at them, so the values live in one place. Static members are not serialized by Json.NET, so the `[JsonObject]` output stays the same: `DeviceMode`, `Id` and `FlashlightTimeout`, nothing more. The instance initializer for `flashlightTimeout` may safely read the static readonly field, because static fields are initialized before any instance exists.

Next comes a read-only `HasDefaultSettings`. It is true while both `deviceMode` and `flashlightTimeout` equal their defaults. I leave `Id` out on purpose. The identifier names a physical device and has no factory value: its default is null, and a configured device always has one. If `Id` were included, the flag would be false for every real device and would be useless. Because the class is `[JsonObject]` with the default opt-out member serialization, a public getter would be written to JSON. It therefore needs `[JsonIgnore]`. Otherwise saved files would gain a field, and on load Json.NET would find no setter for it.

A computed property that never raises `PropertyChanged` would go stale in any binding. One option is to raise a `HasDefaultSettings` notification from every setter unconditionally. That would flood listeners with an event after every change, even when the flag stays the same. That contradicts the class's own rule, which the setters follow with their early return on equality: an event means something really changed. Instead, each of the two relevant setters captures `HasDefaultSettings` before it assigns. After the usual `OnPropertyChanged()` it hands that old value to a small private helper. The helper raises `HasDefaultSettings` only if the value differs now. The `Id` setter stays as it is, since the flag does not depend on it. The order matters: the specific property event fires first and the derived one second. A listener that reacts to the derived one then sees the underlying property already updated.

`RestoreDefaults` assigns `DefaultDeviceMode` and `DefaultFlashlightTimeout` through the public setters rather than the fields. That keeps every notification path intact. A value that is already at its default produces no event thanks to the existing equality checks, and the derived flag fires only when it really flips. Writing the fields directly and then raising events by hand would duplicate the setter logic and risk firing for values that did not change. `Id` is kept for the reason above: resetting a device's settings should not make it forget which device it is.

Here is a concrete trace. Take a fresh instance, which starts with Automatic and twenty seconds, so the flag is true. Setting `FlashlightTimeout` to 45 seconds raises "FlashlightTimeout" and then "HasDefaultSettings", since the flag goes from true to false. Setting `DeviceMode` to `WithShiftsControl` afterwards raises only "DeviceMode", because the flag was already false. Calling `RestoreDefaults` then raises "DeviceMode" alone, since the timeout is still 45 seconds and the flag stays false. The timeout then goes back to twenty seconds, which raises "FlashlightTimeout" followed by "HasDefaultSettings". Under the current lines, the first two assignments raise one event each, and there is no reset short of assigning both values by hand.

This does change what a `PropertyChanged` listener observes. Whenever a `DeviceMode` or `FlashlightTimeout` change moves the instance into or out of the default state, a second event named "HasDefaultSettings" follows. A handler that counts events or assumes every name is one of the three stored properties would notice. I state that in the task so it is an intended difference. Handlers that switch on the property name, which is the normal pattern, simply ignore the new name.

Deserialization goes through the same setters, so the flag is correct after loading. A `"{}"` payload leaves both fields at their defaults, and `HasDefaultSettings` reads true. A round trip of a 45-second, `WithShiftsControl` instance reads false, and the JSON text contains no new member. Events raised during deserialization reach nobody, because no handler is attached yet, and the null-conditional invoke already handles that.

The field comments need rewording. The mode comment should say the field starts at the default constant and can also be reassigned by a reset. The timeout comment keeps its note that there is no range check, since I am not adding one. Validating the timeout would be a separate decision with consequences for saved data that holds odd values. The file header still holds: three stored settings, setters that return early on equal values, and events only on real changes.

Tests should pin down the following. The two defaults equal Automatic and twenty seconds, and a new instance reports `HasDefaultSettings` as true. Changing and restoring the timeout produces the exact event sequence traced above. Assigning an equal value produces no events at all. `RestoreDefaults` leaves `Id` untouched. Serialized JSON contains neither `HasDefaultSettings` nor the default members. The existing round-trip and `"{}"` cases should keep passing unchanged.

@@ -18,9 +18,20 @@
     public sealed class GuardTour58Properties : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts as Automatic until a caller or deserialization assigns another mode.
+        /// Mode that a freshly created or reset instance uses.
         /// </summary>
-        private EGuardTourDeviceMode deviceMode = EGuardTourDeviceMode.Automatic;
+        public const EGuardTourDeviceMode DefaultDeviceMode = EGuardTourDeviceMode.Automatic;
+
+        /// <summary>
+        /// Flashlight timeout that a freshly created or reset instance uses.
+        /// </summary>
+        public static readonly TimeSpan DefaultFlashlightTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Starts as DefaultDeviceMode (Automatic) until a caller or deserialization assigns another
+        /// mode; RestoreDefaults puts it back.
+        /// </summary>
+        private EGuardTourDeviceMode deviceMode = DefaultDeviceMode;
         public EGuardTourDeviceMode DeviceMode
         {
             get
@@ -35,8 +46,10 @@
                     return;
                 }
 
+                bool wasDefault = this.HasDefaultSettings;
                 this.deviceMode = value;
                 this.OnPropertyChanged();
+                this.OnHasDefaultSettingsChanged(wasDefault);
             }
         }
 
@@ -59,10 +72,10 @@
         }
 
         /// <summary>
-        /// Defaults to twenty seconds; there is no range check, so zero or negative spans are
-        /// stored as given.
+        /// Defaults to DefaultFlashlightTimeout (twenty seconds); there is no range check, so zero or
+        /// negative spans are stored as given.
         /// </summary>
-        private TimeSpan flashlightTimeout = TimeSpan.FromSeconds(20);
+        private TimeSpan flashlightTimeout = DefaultFlashlightTimeout;
         public TimeSpan FlashlightTimeout
         {
             get
@@ -77,9 +90,36 @@
                     return;
                 }
 
+                bool wasDefault = this.HasDefaultSettings;
                 this.flashlightTimeout = value;
                 this.OnPropertyChanged();
+                this.OnHasDefaultSettingsChanged(wasDefault);
             }
+        }
+
+        /// <summary>
+        /// True while DeviceMode and FlashlightTimeout both equal their defaults. Id is not
+        /// considered, since it identifies the device rather than configuring it. Derived from the
+        /// other settings, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return this.deviceMode == DefaultDeviceMode
+                    && this.flashlightTimeout == DefaultFlashlightTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Puts DeviceMode and FlashlightTimeout back to their defaults and keeps Id. Goes through
+        /// the setters, so events are raised only for values that actually change.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.DeviceMode = DefaultDeviceMode;
+            this.FlashlightTimeout = DefaultFlashlightTimeout;
         }
 
         /// <inheritdoc />
@@ -93,5 +133,17 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises HasDefaultSettings only when its value differs from the one captured before a
+        /// setter assigned its field.
+        /// </summary>
+        private void OnHasDefaultSettingsChanged(bool wasDefault)
+        {
+            if (wasDefault != this.HasDefaultSettings)
+            {
+                this.OnPropertyChanged(nameof(this.HasDefaultSettings));
+            }
+        }
     }
 }
